A cleanup callback that registers another cleanup callback while the unload pass is running currently breaks that pass. The registration is accepted, but the pass then fails with an exception as soon as the registering callback returns. Neither the new callback nor any older one still waiting gets to run. Cleanup code often discovers more work as it goes, so this should be supported: a callback registered by a running callback should run in the same pass, right after the one that registered it, and the older callbacks should follow as usual. Passes in which nothing is registered must behave as they do today.

The unload pass walks the handler list with a live enumerator over the very stack that AddHandler pushes onto. SingletonDomainUnload holds the static lock while it does so, which keeps other threads out, but Monitor is reentrant. A handler that calls AddHandler on the unloading thread therefore gets straight through and changes the collection in the middle of the enumeration. The comment above the loop already admits this: the next MoveNext throws.

Take two handlers, A registered first and then B, where B registers C when it runs. Under the present lines the enumerator starts at the top, B is invoked, C is pushed, and the next MoveNext raises InvalidOperationException because the stack has changed since the enumerator was created. A never runs and neither does C. Even when the registering handler is the last one in the list, the loop still asks MoveNext once more, so the pass ends in the same exception and the late callback is lost.

That is an awkward contract for a cleanup list. The caller of AddHandler sees a successful registration, and the failure appears afterwards in the loop, at the expense of handlers that had nothing to do with it. What I want is for registration during a pass to mean what it means at any other time: the newest callback goes on top, so it is the next one to run.

I do this by giving each pass its own working stack. SingletonDomainUnload clones the handler list after it takes the lock, publishes the clone in a new field, currentRun, and pops handlers from it until it is empty. AddHandler still pushes onto the permanent list, and when currentRun is set it pushes onto that stack too. With A, B and C as above, B is popped and invoked, C lands on top of the working stack, C runs, and then A runs. Stack.Clone keeps the order of the items, so with no registration during the pass the sequence is B then A, exactly as the enumerator gives it now.

The smaller alternative is to enumerate a snapshot and leave AddHandler alone. That removes the exception, but C would sit in the permanent list without running in this pass, and there may well be no later pass, so a silent loss would replace a loud one. Popping directly from the class's own stack would pick up C, but it would empty the permanent list. Nothing in the present loop takes handlers out, and the same method is subscribed to both DomainUnload and ProcessExit, so I don't want a first event to change what a second one finds.

Nested passes need some care. If a handler somehow causes the second event to be raised on the same thread, the reentrant lock lets the inner call in, and today the two enumerators coexist because neither modifies the stack. With a shared field, an inner pass that simply reset it to null would leave the outer one unable to accept late callbacks. So each call keeps its own stack in a local for the loop, remembers the previous value of currentRun, and restores it in a finally. A callback registered during the inner pass goes to the inner pass, which is the one actually running.

Exceptions from handlers keep their present meaning. One that throws still ends the loop and skips whatever is left, and the lock is still released by the outer finally. The inner finally, which used to dispose the enumerator where that applied, now only restores currentRun. That matters after a failure: without it, a later registration would be pushed onto an abandoned stack as well as the real one. The disposal check can go because there is no enumerator any more.

Threading needs nothing new. The field is read in AddHandler after the handler has been prepared, inside the region guarded by the lock, and it is written only while SingletonDomainUnload holds that same lock. A different thread that calls AddHandler during a pass waits as it does now, finds currentRun back at null, and adds to the permanent list only.

Two consequences should be stated in comments. A handler that registers itself again on every invocation now keeps the pass going without end, where today the enumeration error stops it after the first call; I see no sensible cap to impose, so the rule is simply that handlers must not do that. Also, a late callback stays in the permanent list like any other, so if the other event fires too, it runs again, and a handler that registers it unconditionally adds a second copy.

A test should pin down the order B, C, A for the case above, the case where the only handler registers another, and a chain in which C registers D. It should also check that a plain pass still runs newest first, that a second pass sees the full list again, and that a registration made after a handler has thrown runs once in the next pass, not twice.

@@ -4,7 +4,8 @@
  * a single ModuleUninitializer, which hooks SingletonDomainUnload to both events. AddHandler
  * pushes callbacks onto the stack that the class inherits. On either event, every pushed callback
  * is invoked, most recently added first. Registration and invocation both take the same static
- * lock, so they never overlap across threads.
+ * lock, so they never overlap across threads. A callback may itself register further callbacks;
+ * those run in the same pass, directly after the callback that added them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,16 @@
 namespace b
 {
     /// <summary>
-    /// Inherits System.Collections.Stack, so the instance itself is the handler list. Enumeration
-    /// starts at the top, which is why later handlers run first.
+    /// Inherits System.Collections.Stack, so the instance itself is the handler list. Each run
+    /// pops a copy of it from the top, which is why later handlers run first.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a cleanup handler. When a running handler calls this, the new handler joins
+        /// the current run and is the next one invoked. A handler must not add itself again on
+        /// every call, because the run would then never end.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -41,6 +47,12 @@
                 // during unload then needs no fresh compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+                // Only a handler on the unloading thread can get here during a run, since the run
+                // holds the lock. The run works on its own copy, so it needs the handler as well.
+                if (this.currentRun != null)
+                {
+                    this.currentRun.Push(handler);
+                }
             }
             finally
             {
@@ -63,6 +75,10 @@
         }
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        // Handlers still to be invoked by the run in progress, or null when none is running.
+        // Read and written only while the lock is held.
+        private Stack currentRun;
 
         /// <summary>
         /// One delegate subscribes to both DomainUnload and ProcessExit. Each time either event
@@ -92,25 +108,23 @@
                 // Handlers run in reverse order of registration: if A is added and then B, B runs
                 // first. An exception from a handler ends the loop and skips the remaining
                 // handlers, while the finally blocks still release the lock. A handler that calls
-                // AddHandler on the same thread gets past the reentrant lock. However, it changes
-                // the stack during enumeration, which makes the next MoveNext throw.
-                IEnumerator enumerator = this.GetEnumerator();
+                // AddHandler on the same thread gets past the reentrant lock, and its addition
+                // lands on top of this run's stack: if B adds C, the order is B, C, A. The
+                // handler list itself is never popped, so a later event runs all of it again.
+                Stack outerRun = this.currentRun;
+                Stack run = (Stack) this.Clone();
+                this.currentRun = run;
                 try
                 {
-                    while (enumerator.MoveNext())
+                    while (run.Count > 0)
                     {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
+                        ((EventHandler) run.Pop()).Invoke(source, arguments);
                     }
                 }
                 finally
                 {
-                    // Disposes the enumerator only if it implements IDisposable; otherwise there
-                    // is nothing to release.
-                    IEnumerator enumerator2 = enumerator;
-                    if (enumerator2 is IDisposable)
-                    {
-                        (enumerator2 as IDisposable).Dispose();
-                    }
+                    // Null again, unless this run was started from inside another one.
+                    this.currentRun = outerRun;
                 }
             }
             finally
